A scheduled report whose recurrence is filled in wrongly gives no sign of it. If the period cannot be read, or a period is given without a start date, the report is quietly handled as if it had no recurrence, and whoever set it up only finds out when the expected runs do not come. A layout type number that stands for no known kind of report is accepted just as silently.

Write a line to the trace that names the report and says what is wrong. Stay quiet for unscheduled reports and for reports without a period. When reports run must not change.

The cause sits in the guard at the top of `Step`. One condition covers four different situations: a period shorter than two characters, a missing start date, a tail that does not parse as a number, and a number that is zero or less. All of them return `DateTime.MinValue`. That is a fine answer for the calculation, but it merges "nobody asked for a recurrence" with "somebody asked for one and mistyped it". The program picks between running by recurrence and running by date from `HasRecurrence`, which probably rests on this same result, so a typo moves a report to the other source without a word.

The distinction I need is simple. An empty period is a legitimate choice and deserves silence. A period that has text in it but cannot be used is a mistake, and the text itself is the best clue to what went wrong. So the check has to run on the trimmed, upper-cased period and the start date together, and it has to say which of the conditions failed.

I don't want to put a trace call inside `Step`. It takes a step count and is made to be called repeatedly, so one bad report could write the same line many times over, and at that level there is no report name to print. A message that a period is invalid, without saying whose, is of little use when many reports are loaded. `RecurInfo` therefore only records its problem, and `DornenoRptObject`, which holds both the name and the layout, writes it when it is constructed.

Between the two, `DornenoRptLayout` decides whether there is anything worth telling, because it knows `IsScheduled`. A report that is not scheduled may well carry a half-filled recurrence, and warning about it would be noise. The layout is also the place for the second silent case: `LayoutType` is an enum property, and an enum can hold a number that matches none of its members. The value probably comes from a stored number through a cast, so `Enum.IsDefined` is a cheap way to notice it. If both things are wrong, one line carries both, separated by a semicolon.

I could leave the guard in `Step` alone and write a second set of rules for the message, but then the two could drift apart, and the trace would call a period bad that the calculation accepts, or the reverse. It is safer for `CheckPeriod` to be the single judge. It hands back the number from the period, and it leaves that at 0 unless the letter, the number and the start date are all good. `Step` then only has to ask whether `m_nCount` is 0. The `switch` on `m_sPeriod[0]` stays, and its letters have to agree with the H, D, W and M that the check accepts.

Take a scheduled report named Sales with the period "daily" and a valid start date. Today the period becomes "DAILY", "AILY" does not parse, `Step` returns `DateTime.MinValue`, and nothing is written. With the check in place `m_nCount` is 0, `Step` still returns `DateTime.MinValue`, and the trace says that report "Sales" is scheduled but not set up correctly, because the period "DAILY" has no valid number above 0 after its letter, so the recurrence is ignored.

A second example is "M1" with a start date of `DateTime.MinValue`. The period itself is fine, and today the start date test in the guard returns `DateTime.MinValue` without a hint. The new text says that the period "M1" has no start date. With a real start date, "M1" gives a count of 1, an empty problem and no trace line, and the calculation goes on to the `switch` as before.

The check must not try out a step to see whether it works. "H99999999" is well formed, but that many hours is more than eleven thousand years, so `AddHours` throws an `ArgumentOutOfRangeException` for any start date in our time. If the constructor stepped, a report that loads today would fail while loading. So `CheckPeriod` only reads text and compares the start date, and such an oversized period still fails where it does now. In the same spirit `DornenoRptObject` tolerates a null layout, as its constructor does today.

The line appears each time a report object is built. If the service reads its reports afresh on every round, the warning repeats each round until the data is corrected. I accept that: it is one line per faulty report, and remembering what was already said would need shared state in what are plain data classes. How often reports are reloaded still has to be checked before deciding whether that is too chatty.

Tests should attach a trace listener and construct the objects directly. "DAILY", "D0", "Q3" and "M1" without a start date should each give one line with the report name and the right reason, and an undefined layout type should give its number. An empty period, a good period such as "W2" with a start date, and any bad period on an unscheduled report should write nothing. It is also worth pinning that `HasRecurrence` is false for each bad period and true for "W2", since that is what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Dorneno.DornenoRpt
@@ -12,6 +13,10 @@
 		{
 			ReportName = sReportName;
 			Layout = layout;
+			// told here, where the name of the report is known
+			string sProblems = layout?.FindProblems() ?? "";
+			if (sProblems.Length > 0)
+				Trace.WriteLine("Report \"" + ReportName + "\" is scheduled but not set up correctly: " + sProblems);
 		}
 
 		public string ReportName { get; }
@@ -46,6 +51,22 @@
 		public DornenoLayoutType LayoutType { get; }
 		public bool IsScheduled { get; }
 		public RecurInfo RecurInfo { get; }
+
+		/// <summary>
+		/// What is wrong with the layout of a scheduled report, for the trace; empty when
+		/// nothing is wrong or the report is not scheduled.
+		/// </summary>
+		internal string FindProblems()
+		{
+			if (!IsScheduled)
+				return "";
+			string sProblems = "";
+			if (!Enum.IsDefined(typeof(DornenoLayoutType), LayoutType))
+				sProblems = "unknown layout type " + ((int)LayoutType).ToString(CultureInfo.InvariantCulture);
+			if (RecurInfo != null && RecurInfo.Problem.Length > 0)
+				sProblems += (sProblems.Length > 0 ? "; " : "") + RecurInfo.Problem + ", so the recurrence is ignored";
+			return sProblems;
+		}
 	}
 
 	/// <summary>
@@ -57,6 +78,7 @@
 	{
 		private readonly string m_sPeriod;
 		private readonly DateTime m_dtStart;
+		private readonly int m_nCount; // the number in the period, 0 when there is no valid recurrence
 
 		internal RecurInfo(string sPeriod, DateTime dtStart, string sRecipients, bool bRunLapsed)
 		{
@@ -64,10 +86,36 @@
 			m_dtStart = dtStart;
 			Recipients = sRecipients ?? "";
 			RunLapsed = bRunLapsed;
+			Problem = CheckPeriod(m_sPeriod, m_dtStart, out m_nCount);
 		}
 
 		public string Recipients { get; }
 		public bool RunLapsed { get; }
+
+		/// <summary>
+		/// Why a period that was filled in cannot be used; empty when it can or when there is none.
+		/// </summary>
+		internal string Problem { get; }
+
+		/// <summary>
+		/// Checks the period and the start date and returns what is wrong with them (empty when
+		/// nothing is); nCount gets the number in the period, 0 when there is no valid recurrence.
+		/// No date is calculated here, as a very long period would throw.
+		/// </summary>
+		private static string CheckPeriod(string sPeriod, DateTime dtStart, out int nCount)
+		{
+			nCount = 0;
+			if (sPeriod.Length == 0)
+				return "";
+			if ("HDWM".IndexOf(sPeriod[0]) < 0)
+				return "the period \"" + sPeriod + "\" does not begin with H, D, W or M";
+			if (!int.TryParse(sPeriod.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n <= 0)
+				return "the period \"" + sPeriod + "\" has no valid number above 0 after its letter";
+			if (dtStart == DateTime.MinValue)
+				return "the period \"" + sPeriod + "\" has no start date";
+			nCount = n;
+			return "";
+		}
 
 		public bool HasRecurrence
 		{
@@ -80,7 +128,8 @@
 		/// </summary>
 		private DateTime Step(int k)
 		{
-			if (m_sPeriod.Length < 2 || m_dtStart == DateTime.MinValue || !int.TryParse(m_sPeriod.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n <= 0)
+			int n = m_nCount;
+			if (n == 0)
 				return DateTime.MinValue;
 			switch (m_sPeriod[0])
 			{
